Most of the game's rules are pinned down by a single sample each. Only bus 2 is checked at level start, only environment 3, only button 1 on level selection, one timer length, one unlock case, one coin and one "Next" level. Hurdle fire is checked on bus 2 alone, and parking is never shown to succeed after the gauge is reset. A mistake for any other bus, level or time would go unnoticed. The suite should check these rules over their whole range of values, so that an off-by-one or a hard-coded slot fails a test.

The test class drives the game through a small fake host. `Host.Run` advances simulated time, `PlayerPrefs` stands in for saved data, and `Application.levelAsked` records which scene a button asked for. Almost every test is a `[Fact]` built around one hand-picked value.

`LevelStart_ShowsOnlyTheSavedVehicle` saves bus 2 and expects `{ false, true, false, false }`. `EnvironmentSelection_KeepsTheChoice` presses environment 3. The level selection test presses button 1 and expects level 2 to be saved. The timer tests use 126 s and 10 s. The unlock test checks level 3 of 3 and level 2 of 5. The coin test picks one coin. The complete dialog test moves from level 4 to Level5.

Each of these rules is really a mapping: bus n to slot n − 1, button n to level n + 1, level n to "Level" + (n + 1), a limit to a formatted countdown. A single point on a mapping cannot tell a correct rule from a constant. If the level start code always enabled `buses [1]`, or the selection screen always saved 2, today's tests would still pass. This is the gap I want to close. It matters most for the bus slot, the level numbers and the 20-level ceiling, because those are easy to get off by one.

xUnit is already imported, so I will turn the single-value facts into `[Theory]` cases with `[InlineData]`, keeping the original value as one of the rows. That keeps every existing check and adds the neighbours. The alternative is a loop inside a fact, as `ObjectiveOk_ShowsTheSavedControls` does. It would report only the first failing value and needs `Application.LoadLevel` or `Host.Reset` to empty the scene between passes. A theory gives each value its own run and its own fresh `Host.Reset`, through the constructor, which is cleaner here.

For the vehicle, the theory runs buses 1 to 4. It expects `Enumerable.Range (1, 4).Select (b => b == bus)` as the active flags and `buses [bus - 1]` as `VehicleManager.selectedcar`. For bus 2 this gives exactly the old `{ false, true, false, false }`. For bus 4 it demands `{ false, false, false, true }`, which a hard-coded slot would fail.

The environment test gets rows 1, 2 and 3 and keeps its back-button check.

Level selection gets two theories. The first saves 1, 10 or 20 unlocked levels and expects a lock on every level above that number. It also expects `CurrentLevel0` to equal the unlocked count, as the existing test does with 3. For 1 unlocked, Lock2 to Lock20 must show. For 20, none do, which differs from the existing 21 case because 20 sits exactly on the last level. The second theory presses buttons 0, 9 and 19 and expects 1, 10 and 20 saved, with BusSelection asked.

I save 20 levels unlocked for that second theory, so that no lock can stand in the way of the press. I build `Locks ()` first, as the existing selection test does, since the screen probably switches those objects in its `Start`.

The scroll screen's choice is only traced today through mode 1 and button 6 reaching Level8. A theory for mode 0 presses a button, builds a `Level`, presses Next and reads the asked scene. Button 0 should lead to Level2 and button 18 to Level20. Button 19 saves level 20, and the existing completion test shows that Next from 20 goes to MainMenu, so that row expects MainMenu. This is where the top edge of the level table gets exercised from the selection side.

The timer gets a formatting theory. The existing checks show the shown seconds are truncated: 125.5 left shows as "2 : 05" and 9.5 as "0 : 09". I keep every row half a second in, so no row lands on a whole-second boundary where float drift could tip the value. The pause test's 60 s turning into "0 : 58" after one second hints that such drift exists. With 65 s the display is 64.5, which must read "1 : 04", showing a minute with a padded single-digit second. With 600 s it is 599.5, which must read "9 : 59".

A second timer theory runs 5 s and 30 s limits. It expects the fail dialog hidden 0.1 s before the limit and shown 0.1 s after, mirroring the 9.9 s / 10.1 s bracket the existing test uses for 10 s. It also expects what `GameOver_SavesTheScore_AndFreezesTheLevel` establishes for a game over: time stopped and the fail sound playing. The run-out most probably goes through the same `ShowGameOver`, but that link still has to hold for these checks to pass.

Completion gets a table of unlocked count, current level and expected count. The rows 3/3→4 and 5/2→5 are the old ones. I add 5/5→6, the highest level rather than a level below it, and 19/19→20, the last unlock. A separate fact picks three of four coins and expects "3" in `RewardText`, 103 cash from 100 and the fourth coin still shown. It relies on the same first-frame reset of `CoinCount` the existing coin test describes, so no value is preset. The complete dialog theory runs from levels 1, 9 and 19 and expects `CurrentLevel0` raised by one and the matching "Level" name asked, with 19 reaching Level20.

For hurdles, the camera setup in `HurdleHit_ShakesAndZooms_ThenGameOver` is exactly what a per-bus theory also needs. That setup is a camera tagged MainCamera at (0, 5, −10) carrying `CamShakeScript`. I move it into a helper next to `Locks` and have both tests use it. The old test still relies on the (0, 5, −10) position for its shake checks, so the helper keeps it and says so in its comment.

The theory selects bus 1 to 4 and hits the hurdle twice with that bus, as the existing test does for a bounce. It expects that bus's first child, its fire, to be shown and the field of view to be 30. By 1.1 s it expects FireMobile hidden and the fail dialog shown.

Parking today shows that leaving resets the gauge, and that 0.7 s after re-entry is not enough. It never shows that the reset gauge still fills. I extend that test by another 0.4 s, 1.1 s after re-entering, the same span the first-entry test needs. At that point the parking camera must be on and every bus snapped to (10, 0, 20). A new theory parks each of buses 1 to 4 through its own collider, `level.Bus (bus)`, and expects the same snap and camera.

None of this changes the helpers' behaviour for existing callers, and no check is loosened. The one refactored fact keeps its assertions line for line.

@@ -40,6 +40,18 @@
 		// Lock1 to Lock20 under one parent: the twenty lock marks a selection screen is expected
 		// to switch.
 		return Enumerable.Range (1, 20).Select (i => Child (locks, "Lock" + i)).ToArray ();
+	}
+
+	/// <summary>
+	/// A camera tagged MainCamera so Camera.main finds it, carrying CamShakeScript for a hurdle to
+	/// shake; it starts at (0, 5, -10), where the shake is expected to leave it.
+	/// </summary>
+	static Camera ShakeCamera () {
+		Camera camera = Make<Camera> ("Main Camera");
+		camera.gameObject.tag = "MainCamera";
+		camera.transform.position = new Vector3 (0, 5, -10);
+		camera.gameObject.AddComponent<CamShakeScript> ();
+		return camera;
 	}
 
 	static T SelectionScreen<T> () where T : MonoBehaviour, new () {
@@ -148,13 +160,18 @@
 		Assert.StartsWith ("market://details", Application.openedURL);
 	}
 
-	[Fact]
-	public void LevelStart_ShowsOnlyTheSavedVehicle () {
-		// Bus 2 is the second slot, so only buses [1] is expected active.
-		PlayerPrefs.SetInt ("SelectedBus", 2);
-		Level level = new Level ();
-		Assert.Equal (new [] { false, true, false, false }, level.buses.Select (b => b.activeSelf));
-		Assert.Same (level.buses [1], VehicleManager.selectedcar);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void LevelStart_ShowsOnlyTheSavedVehicle (int bus) {
+		// Bus n is slot n - 1, so only buses [bus - 1] is expected active; bus 2 gives
+		// { false, true, false, false }.
+		PlayerPrefs.SetInt ("SelectedBus", bus);
+		Level level = new Level ();
+		Assert.Equal (Enumerable.Range (1, 4).Select (b => b == bus), level.buses.Select (b => b.activeSelf));
+		Assert.Same (level.buses [bus - 1], VehicleManager.selectedcar);
 	}
 
 	[Fact]
@@ -171,11 +188,14 @@
 		}
 	}
 
-	[Fact]
-	public void EnvironmentSelection_KeepsTheChoice () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EnvironmentSelection_KeepsTheChoice (int environment) {
 		EnvironmentHandler screen = Make<EnvironmentHandler> ("Environment");
-		screen.EnvironmentButtonClicked (3);
-		Assert.Equal (3, GameConstants.enviormentNo);
+		screen.EnvironmentButtonClicked (environment);
+		Assert.Equal (environment, GameConstants.enviormentNo);
 		Assert.Equal ("BusSelection", Application.levelAsked);
 		screen.BackButtonClicked ();
 		Assert.Equal ("MainMenu", Application.levelAsked);
@@ -202,6 +222,46 @@
 		Assert.Equal ("MainMenu", Application.levelAsked);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (10)]
+	[InlineData (20)]
+	public void LevelSelection_LocksEveryLevelAboveTheUnlocked (int unlocked) {
+		// With 20 unlocked no lock is expected shown; with 1, Lock2 to Lock20 are.
+		PlayerPrefs.SetInt ("totalLevels0", unlocked);
+		GameObject [] locks = Locks ();
+		SelectionScreen<LevelSelectionScript> ();
+		Assert.Equal (Enumerable.Range (1, 20).Select (level => level > unlocked), locks.Select (l => l.activeSelf));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("CurrentLevel0"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (9)]
+	[InlineData (19)]
+	public void LevelSelection_ButtonSavesTheLevelAfterIt (int button) {
+		// Every level is unlocked so no lock stands in the way; button n is expected to save level
+		// n + 1.
+		PlayerPrefs.SetInt ("totalLevels0", 20);
+		Locks ();
+		SelectionScreen<LevelSelectionScript> ().LevelButtonClicked (button);
+		Assert.Equal (button + 1, PlayerPrefs.GetInt ("CurrentLevel0"));
+		Assert.Equal ("BusSelection", Application.levelAsked);
+	}
+
+	[Theory]
+	[InlineData (0, "Level2")]
+	[InlineData (9, "Level11")]
+	[InlineData (18, "Level20")]
+	[InlineData (19, "MainMenu")]
+	public void ScrollLevelSelection_ChoiceIsPlayedOn (int button, string next) {
+		// In mode 0, button n is expected to play level n + 1, so the level's Next asks for the one
+		// after it, or goes home after level 20.
+		SelectionScreen<LevelSelectionScriptScroll> ().LevelButtonClicked (button);
+		new Level ().play.GameCompleteDialog.GetComponent<GameCompleteScript> ().NextButtonClicked ();
+		Assert.Equal (next, Application.levelAsked);
+	}
+
 	[Fact]
 	public void ScrollLevelSelection_LeadsToEnvironmentSelection () {
 		SelectionScreen<LevelSelectionScriptScroll> ().LevelButtonClicked (4);
@@ -268,6 +328,20 @@
 		GameplayScript.cash = 70;
 		Host.Run (0.02f);
 		Assert.Equal (70, PlayerPrefs.GetInt ("UserCash"));
+	}
+
+	[Theory]
+	[InlineData (10, "0 : 09")]
+	[InlineData (65, "1 : 04")]
+	[InlineData (126, "2 : 05")]
+	[InlineData (600, "9 : 59")]
+	public void Timer_ShowsWholeMinutes_AndTwoDigitSeconds (int seconds, string shown) {
+		Level level = new Level (seconds);
+		level.objective.OkButtonClicked ();
+		// Half a second in, the time left is expected split into minutes and zero-padded whole
+		// seconds: 64.5 s shows as 1 : 04.
+		Host.Run (0.5f);
+		Assert.Equal (shown, level.play.TimeText.text);
 	}
 
 	[Fact]
@@ -293,6 +367,21 @@
 		Assert.Equal (150, PlayerPrefs.GetFloat ("BestScore"));
 	}
 
+	[Theory]
+	[InlineData (5)]
+	[InlineData (30)]
+	public void Timer_RunsOutAtItsLimit (int seconds) {
+		Level level = new Level (seconds);
+		level.objective.OkButtonClicked ();
+		// The fail dialog is expected hidden 0.1 s before the limit and shown 0.1 s after it.
+		Host.Run (seconds - 0.1f);
+		Assert.False (level.fail.gameObject.activeSelf);
+		Host.Run (0.2f);
+		Assert.True (level.fail.gameObject.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Sound ("LevelFailsound").isPlaying);
+	}
+
 	[Fact]
 	public void GameOver_SavesTheScore_AndFreezesTheLevel () {
 		Level level = new Level ();
@@ -346,6 +435,35 @@
 		PlayerPrefs.SetInt ("CurrentLevel0", 20);
 		level.play.GameCompleteDialog.GetComponent<GameCompleteScript> ().NextButtonClicked ();
 		Assert.Equal ("MainMenu", Application.levelAsked);
+	}
+
+	[Theory]
+	[InlineData (3, 3, 4)]
+	[InlineData (5, 2, 5)]
+	[InlineData (5, 5, 6)]
+	[InlineData (19, 19, 20)]
+	public void LevelComplete_RaisesTheUnlockedCount_OnlyFromTheHighest (int unlocked, int current, int after) {
+		PlayerPrefs.SetInt ("totalLevels0", unlocked);
+		PlayerPrefs.SetInt ("CurrentLevel0", current);
+		new Level ().play.ShowGameComplete ();
+		Assert.Equal (after, PlayerPrefs.GetInt ("totalLevels0"));
+	}
+
+	[Fact]
+	public void LevelComplete_RewardsEveryCoinPicked () {
+		PlayerPrefs.SetInt ("UserCash", 100);
+		// Three of four coins are picked; each is expected to vanish and count once, and the fourth
+		// to stay.
+		CoinHandlerScript [] picked = Enumerable.Range (1, 3).Select (i => Make<CoinHandlerScript> ("Coin")).ToArray ();
+		CoinHandlerScript left = Make<CoinHandlerScript> ("Coin");
+		Level level = new Level ();
+		foreach (CoinHandlerScript coin in picked)
+			coin.gameObject.SendMessage ("OnTriggerEnter", level.Bus (1));
+		Assert.All (picked, c => Assert.False (c.gameObject.activeSelf));
+		Assert.True (left.gameObject.activeSelf);
+		level.play.ShowGameComplete ();
+		Assert.Equal ("3", level.play.RewardText.text);
+		Assert.Equal (103, PlayerPrefs.GetInt ("UserCash"));
 	}
 
 	[Fact]
@@ -404,6 +522,17 @@
 		Assert.Equal ("MainMenu", Application.levelAsked);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (9)]
+	[InlineData (19)]
+	public void CompleteDialog_NextSavesAndAsksForTheFollowingLevel (int current) {
+		PlayerPrefs.SetInt ("CurrentLevel0", current);
+		new Level ().play.GameCompleteDialog.GetComponent<GameCompleteScript> ().NextButtonClicked ();
+		Assert.Equal (current + 1, PlayerPrefs.GetInt ("CurrentLevel0"));
+		Assert.Equal ("Level" + (current + 1), Application.levelAsked);
+	}
+
 	[Fact]
 	public void FailDialog_RespawnWhileAnAdIsReady_RestartOrHome () {
 		Level level = new Level ();
@@ -441,12 +570,7 @@
 	[Fact]
 	public void HurdleHit_ShakesAndZooms_ThenGameOver () {
 		PlayerPrefs.SetInt ("SelectedBus", 2);
-		// The camera is tagged MainCamera so Camera.main finds it, and carries CamShakeScript for
-		// the hurdle to shake.
-		Camera camera = Make<Camera> ("Main Camera");
-		camera.gameObject.tag = "MainCamera";
-		camera.transform.position = new Vector3 (0, 5, -10);
-		camera.gameObject.AddComponent<CamShakeScript> ();
+		Camera camera = ShakeCamera ();
 		GameObject fire = new GameObject ("FireMobile");
 		HardleScript hurdle = Make<HardleScript> ("Hurdle");
 		Level level = new Level ();
@@ -477,6 +601,28 @@
 		Assert.False (level.fail.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void HurdleHit_SetsTheSelectedBusOnFire (int bus) {
+		PlayerPrefs.SetInt ("SelectedBus", bus);
+		Camera camera = ShakeCamera ();
+		GameObject fire = new GameObject ("FireMobile");
+		HardleScript hurdle = Make<HardleScript> ("Hurdle");
+		Level level = new Level ();
+		// Two hits in a row stand for a bounce, from whichever bus is driven.
+		for (int bounce = 0; bounce < 2; bounce++)
+			hurdle.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = level.buses [bus - 1] });
+		// That bus's Fire child is expected shown, and by 1.1 s the level is expected failed.
+		Assert.True (level.buses [bus - 1].transform.GetChild (0).gameObject.activeSelf);
+		Assert.Equal (30, camera.fieldOfView);
+		Host.Run (1.1f);
+		Assert.False (fire.activeSelf);
+		Assert.True (level.fail.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void Parking_FillsTheGauge_SnapsTheBuses_AndBoardsThePassenger () {
 		FinalPositionScript spot = Parking ();
@@ -524,6 +670,26 @@
 		spot.gameObject.SendMessage ("OnTriggerEnter", level.Bus (1));
 		Host.Run (0.7f);
 		Assert.False (spot.ParkingCamera.activeSelf);
+		// Another 0.4 s, 1.1 s after re-entering, is expected to park just as a first entry does.
+		Host.Run (0.4f);
+		Assert.True (spot.ParkingCamera.activeSelf);
+		Assert.All (level.buses, b => Assert.Equal (new Vector3 (10, 0, 20), b.transform.position));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void Parking_AnySelectedBusParks (int bus) {
+		PlayerPrefs.SetInt ("SelectedBus", bus);
+		FinalPositionScript spot = Parking ();
+		Level level = new Level ();
+		// Whichever bus enters the spot, by 1.1 s every bus is expected snapped onto (10, 0, 20).
+		spot.gameObject.SendMessage ("OnTriggerEnter", level.Bus (bus));
+		Host.Run (1.1f);
+		Assert.True (spot.ParkingCamera.activeSelf);
+		Assert.All (level.buses, b => Assert.Equal (new Vector3 (10, 0, 20), b.transform.position));
 	}
 
 	[Fact]
